Once a track has started fading out, asking for it again does not bring it back. If the game switches away from a track with a crossfade and then plays that track again without a fade before the fade-out ends, it restarts at a falling volume. When the fade completes, it is stopped and cleared as the current track, leaving silence. Asking for the current track while it is fading out returns early, so it dies anyway. Playing a track must reliably take back any fade-out still running on it, either at once or over the requested fade time.

FadeOut starts linear DOFade tweens towards zero on the track's sources and stores them in fadingMusic. When the loop tween completes, its OnComplete stops and rewinds both sources, resets their volume to the target, and sets currentMusic to null if it still equals the faded track. Nothing on the play path cancels that tween unless the play goes through FadeIn, because only FadeIn and FadeOut call CheckIfAlreadyFading, and the play path fades out only the old track. A plain PlayMusic on a track that is still fading out therefore leaves the tween running, and its completion later stops the track that was just asked for.

There are two ways into this. In the first, PlayMusic(A, 2) while B is current fades B out over 1 second. If PlayMusic(B) with no fade time comes within that second, A is stopped and B is played again from 0. Say the target is 0.2 and half the fade has passed: B restarts at about 0.1, keeps sinking to 0 over the remaining half second, and then OnComplete stops it and, because currentMusic is B, sets currentMusic to null. In the second, FadeOut on the current track does not clear currentMusic until completion. So PlayMusic on that same track hits the `currentMusic == m` early return and does nothing, and the track still stops when the fade finishes.

The first fix that comes to mind is to call CheckIfAlreadyFading for the track in every PlayMusic. I do not want that. AudioManager and the PlayMusic component also call FadeIn directly. Probably at least one of them fades in around a plain PlayMusic call, and killing every tween on the track would cut off such a fade-in. Comparing tween end values to tell the direction apart is awkward with Tweener. So I keep a HashSet of the tracks whose current tweens are fading out. FadeOut adds the track right after its own CheckIfAlreadyFading. Both CheckIfAlreadyFading and RemoveMusicFromFadeDictionary remove it, so every path that ends or replaces a fade clears the mark. StopFadingMusic's Kill(true) runs the loop tween's OnComplete, which goes through RemoveMusicFromFadeDictionary, so the set empties there too. The set sits in System.Collections.Generic, which is already imported.

A small helper cancels a fade-out. If the track is in the set, it calls CheckIfAlreadyFading, so the tween is killed without completing, and puts both sources back at GetDefaultVolume. If the track is not fading out, it does nothing, so a fade-in is left alone. In _PlayMusic the no-fade branch calls this helper before the sources are played. The fade branch needs nothing new, because FadeIn already kills the old tweens and rises from wherever the volume sits.

For the current-track case, the early return stays. Before returning, if the track is fading out, PlayMusic either calls FadeIn with fadeBetweenTime or, with no fade time, cancels the fade-out at once. The sources are not restarted, which matches the existing promise that asking for the current track does not restart it. I am extending the doc comment above PlayMusic to say that the fade is taken back instead. In the second scenario, FadeOut(A, 2) with a target of 0.2 and PlayMusic(A) after 1 second now kills the tween and sets the volume to 0.2 straight away, and A keeps playing from its position. With a fade time of 3 it rises from about 0.1 to 0.2 over 3 seconds. In the first scenario, B now restarts at 0.2 and stays current.

There are some edge cases. FadeIn only zeroes a volume that sits exactly at the target, so taking back a half-faded track does not dip to silence first. A null track with no current music matches the early return, and HashSet.Contains(null) is false, so that path still does nothing. PlayMusic with a fade time on a new track still fades the old one out over 1 second, and that old track is now marked. If it is asked for again without a fade, it comes back at full volume instead of dying.

StopMusic is left as it is. Stopping a fading track does not stop its tween, but the only harm was that a later play of the track got stopped by the stale fade, and that play now cancels it. A test should crossfade from one track to another and then immediately play the first track again with no fade time. After advancing the tweens past the one-second fade, it should find the track playing, at its target volume, and still current. A second case should fade out the current track, request it again mid-fade, and check that it survives the fade duration.

@@ -21,6 +21,11 @@
     /// is one.
     /// </summary>
     static Dictionary<Music, Tweener[]> fadingMusic = new Dictionary<Music, Tweener[]>();
+    /// <summary>
+    /// Tracks whose running tweens in fadingMusic fade out, so playing such a track again can
+    /// cancel the fade before its completion stops the sources.
+    /// </summary>
+    static HashSet<Music> fadingOutMusic = new HashSet<Music>();
 
     /// <summary>
     /// Set when pausing hit the intro, so UnpauseMusic resumes the intro and LateUpdate does not
@@ -53,6 +58,7 @@
     {
         if (fadingMusic.ContainsKey(m))
             fadingMusic.Remove(m);
+        fadingOutMusic.Remove(m);
     }
 
     /// <summary>
@@ -92,15 +98,45 @@
                 fadingMusic[m][1].Kill(false);
             fadingMusic.Remove(m);
         }
-    }
-
-    /// <summary>
-    /// Asking for the track already current returns at once and does not restart it.
+        fadingOutMusic.Remove(m);
+    }
+
+    /// <summary>
+    /// Kills a running fade-out on the track and puts its sources straight back at their target
+    /// volume, so the fade's completion no longer stops a track that is wanted again. Does nothing
+    /// when the track is not fading out, which leaves a running fade-in alone.
+    /// </summary>
+    static void CancelFadeOut(Music m)
+    {
+        if (!fadingOutMusic.Contains(m))
+            return;
+
+        CheckIfAlreadyFading(m);
+
+        float defaultVolume = GetDefaultVolume(m);
+        if (m.startMusicSource != null)
+            m.startMusicSource.volume = defaultVolume;
+        m.loopMusicSource.volume = defaultVolume;
+    }
+
+    /// <summary>
+    /// Asking for the track already current returns at once and does not restart it; if that track
+    /// is fading out, the fade is taken back instead, over fadeBetweenTime or at once.
     /// </summary>
     public static void PlayMusic(Music m, float fadeBetweenTime = 0)
     {
         if (currentMusic == m)
+        {
+            // It stays current until its fade-out completes, and that completion would stop it.
+            if (fadingOutMusic.Contains(m))
+            {
+                if (fadeBetweenTime > 0)
+                    FadeIn(m, fadeBetweenTime);
+                else
+                    CancelFadeOut(m);
+            }
             return;
+        }
 
         float startTime = 0;
         bool playIntro = true;
@@ -135,6 +171,12 @@
             if (fadeBetweenTime > 0)
             {
                 FadeIn(m, fadeBetweenTime);
+            }
+            else
+            {
+                // A fade-out left from switching away from this track would otherwise keep
+                // lowering it and stop both sources when it completes.
+                CancelFadeOut(m);
             }
 
             if (m.startMusicSource != null)
@@ -244,6 +286,7 @@
         }
         // if its already fading, stop it
         CheckIfAlreadyFading(m);
+        fadingOutMusic.Add(m);
 
         if (m.startMusicSource != null)
         {
